When a WordCup dataset contains a question with a missing field or a value of the wrong type, loading stops with a bare lookup, cast or conversion error. Nothing says which dataset, question or field is at fault, and any other mistakes stay hidden until the first is fixed. Content authors need one FormatException that names the dataset and lists every unreadable field of every question, including the model question, by its place in the JSON. No question should be built from a dataset that fails this way. Datasets that load today must give the same questions in the same order.

GetQuestion trusts its dictionary completely. It indexes QuestionNumber, Target, Distractor1, Distractor2 and SentenceWithBlank directly, converts the first with Convert.ToInt32 and casts the others to string. That is fine while the JSON is right, but this class is where hand-written content meets typed code, so it is also where a typing mistake in the content first surfaces. When it does, the exception comes from the dictionary, the cast or the conversion, and none of those knows which question or dataset was being read.

The second half of the problem is timing. GetQuestionsForDataset calls GetQuestion for the model question right after fetching it, and reading and building happen together there. A bad field in a later question therefore surfaces only after earlier ones have been constructed with the text factory, audio factory and media set. It also means one mistake per run: the first bad field ends the load, and the next appears only after that one is corrected.

I want to check the whole dataset before anything is built. Once the model dictionary is fetched, I collect problems from it and from every entry of jsonQuestions into a list of strings, and throw a single FormatException if that list is not empty. The alternative the code suggests is to wrap each read inside GetQuestion and throw there with a better message. That is smaller, but it still reports one mistake at a time and still leaves earlier questions half-way through a load that fails. A separate pass costs a second walk over a handful of dictionaries, which is a fair price.

The names in the message should lead an author straight to the spot, so I use the JSON's own structure: ModelQuestion for the model, and Questions[0], Questions[1] and so on for the array entries. The stored QuestionNumber would be a poor label, because it may itself be the field that is missing. These positions count from zero within the array, so they sit one below the index in the returned list, where the model question holds index 0.

Take dataset 3, where the second entry of Questions spells a key Distracter2. Today jsonQuestion["Distractor2"] throws a KeyNotFoundException, by which time the model question has already been built. With the check in place, the message is "Dataset 3 has unreadable questions: Questions[1] needs text in Distractor2", and no WordCupQuestion has been created. If the model question in the same dataset also holds the number 7 as its Target, today the string cast fails on that first and hides the misspelling. Afterwards both appear in one message, with "ModelQuestion needs text in Target" first.

The check must not be stricter than the reads it protects, or content that loads now would start to fail. A null value casts to string without complaint, so HasText accepts null when the key is present. QuestionNumber stored as the string "4" converts to 4 and becomes 5 after the shift, so IsNumber runs the same Convert.ToInt32 rather than testing for an integer type. A null number converts to 0 and still becomes 1. RedoSentenceWithBlank is tested only when its key exists, so leaving it out remains legal, while a value of another type is reported like any other text field.

IsNumber catches Exception broadly, which I would normally avoid. Here the try block holds only that conversion, and whether it fails on format, type or range the meaning for the author is the same: the value cannot serve as a number. I leave alone doubtful content that is readable, such as a distractor equal to the target, because rejecting it would be a new content rule and would change what loads.

The signature and the returned list stay as they are for valid data, so the WordCup activity, which assigns the result to Questions, needs no change. What a caller can notice is the exception type: missing keys and bad casts now arrive as FormatException. Code that catches the old types around this call is unlikely, but that still has to be checked. A missing ModelQuestion key in the dataset itself fails as before, since that lookup comes ahead of the check.

A test should use a fake data provider with one fault in the model question and another in a later entry, and assert that both names and the dataset number appear in the message and that the factories were never touched. A second should load a valid dataset with a null Distractor1, a string QuestionNumber and no redo sentence, and confirm that it still yields the model question first and the rest in array order.

@@ -1,7 +1,8 @@
 /*
  * Turns one dataset of the loaded JSON into WordCupQuestion objects for the activity. The JSON
  * constructor loads data into the dynamic data provider, which must hold data before
- * GetQuestionsForDataset is called. Each question dictionary goes through GetQuestion, which reads
+ * GetQuestionsForDataset is called. All question dictionaries are checked first, and unreadable
+ * fields are reported together in a FormatException. Each then goes through GetQuestion, which reads
  * its fields and builds the question's text and audio through the passed factories and media set.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
 	public class WordCupDataProvider
 	{
+		private static readonly string[] RequiredTextFields = { "Target", "Distractor1", "Distractor2", "SentenceWithBlank" };
+
 		private readonly IDynamicDataProvider _dynamicDataProvider;
 
 		public WordCupDataProvider(IDynamicDataProvider dynamicDataProvider)
@@ -36,8 +39,23 @@
 			//Array of question dictionaries.
 			var questions = new List<WordCupQuestion>();
 
-			//get model question and add
+			//get model question
 			var jsonModelQuestion = _dynamicDataProvider.ToDictionary(jsonSet["ModelQuestion"]);
+
+			// Check the whole dataset before building anything, so that all mistakes show up at once.
+			var problems = new List<string>();
+			AddProblems(problems, "ModelQuestion", jsonModelQuestion);
+			var questionIndex = 0;
+			foreach (var jsonQuestion in jsonQuestions)
+			{
+				AddProblems(problems, "Questions[" + questionIndex + "]", jsonQuestion);
+				questionIndex++;
+			}
+			if (problems.Count > 0)
+			{
+				throw new FormatException("Dataset " + dataset + " has unreadable questions: " + string.Join("; ", problems.ToArray()));
+			}
+
 			// The model question always goes first, at index 0, ahead of the dataset's "Questions"
 			// entries, which follow in their array order.
 			questions.Add(GetQuestion(textFactory, audioFactory, mediaSet, jsonModelQuestion));
@@ -56,6 +74,7 @@
 			// WordCupQuestion uses this number in its audio names and gives completed-sentence
 			// audio only to number 1.
 			var questionNumber = Convert.ToInt32(jsonQuestion["QuestionNumber"]) + 1;
+			// AddProblems has already made sure that the fields read here are present and readable.
 			var target = (string)jsonQuestion["Target"];
 			var distractor1 = (string)jsonQuestion["Distractor1"];
 			var distractor2 = (string)jsonQuestion["Distractor2"];
@@ -73,5 +92,46 @@
 
 			return wordCupQuestion;
 		}
+
+		private static void AddProblems(List<string> problems, string questionName, Dictionary<string, object> jsonQuestion)
+		{
+			if (!jsonQuestion.ContainsKey("QuestionNumber") || !IsNumber(jsonQuestion["QuestionNumber"]))
+			{
+				problems.Add(questionName + " needs a number in QuestionNumber");
+			}
+
+			foreach (var field in RequiredTextFields)
+			{
+				if (!HasText(jsonQuestion, field))
+				{
+					problems.Add(questionName + " needs text in " + field);
+				}
+			}
+
+			if (jsonQuestion.ContainsKey("RedoSentenceWithBlank") && !HasText(jsonQuestion, "RedoSentenceWithBlank"))
+			{
+				problems.Add(questionName + " needs text in RedoSentenceWithBlank");
+			}
+		}
+
+		// A null value counts as text, because GetQuestion can read it.
+		private static bool HasText(Dictionary<string, object> jsonQuestion, string field)
+		{
+			object value;
+			return jsonQuestion.TryGetValue(field, out value) && (value == null || value is string);
+		}
+
+		private static bool IsNumber(object value)
+		{
+			try
+			{
+				Convert.ToInt32(value);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
